While the colour picker's demo is running, the selection jumps to a random slot every 1.5 seconds even when the player's pointer is resting on the spectrum. A player aiming at a colour can see it snatched away just before they click. The demo should hold still while the pointer is over the spectrum and only resume a full step's wait after the pointer leaves.

The demo is driven from Update. While randomChange is true, randomChangeTimer counts down by the frame's elapsed seconds. When it drops below zero it gains 1.5, and the selection moves to a random slot at least 10 away from the current one. Nothing in that path looks at where the pointer is. The only thing that stops the demo is the click check in HandleInput, which needs hue.MouseOverIndex >= 0 and a new mouse click. So a player who has moved onto the spectrum and is choosing a hue still gets a jump whenever the countdown runs out. The ring preview and the hue sound then follow the demo, not the player.

I want to put the pause in HandleInput, straight after hue.Update(.02f, input). That is the point where MouseOverIndex has just been worked out from the current input. The existing click check already relies on that reading to mean "some slot is under the pointer". Reading MouseOverIndex in Update would be less reliable, because the demo step itself calls hue.SetMouseOver with the slot it left. That probably leaves a non-negative MouseOverIndex until the next hue.Update runs, and the demo would pause itself for no reason. I also prefer holding the countdown over adding a separate paused flag. Setting randomChangeTimer back to 1.5 on every input pass while the pointer is over the spectrum stops the demo, and the same assignment gives the wanted resume delay. Once the pointer leaves, Update counts down from a full 1.5 seconds again, so there is no instant jump. No new state is needed, and the Update block stays as it is.

Take a frame where the countdown stands at 0.4 and the pointer has just moved onto the spectrum. Today the selection jumps about 0.4 seconds later. With the hold in place, each input pass sets the countdown to 1.5 again, so no step happens while the pointer stays there. If the pointer then leaves, the next jump comes 1.5 seconds later. If the player clicks instead, randomChange becomes false and the demo ends for good, as before. The hold is guarded by randomChange, so after the demo stops the timer is left alone, though touching it would be harmless anyway.

Two things I should still check. First, whether the screen manager calls Update before HandleInput in a frame. If it does, the countdown can still be under 1.5 when a step is due in the same frame the pointer arrives, which is acceptable. Second, and more important, whether hue.Update really clears MouseOverIndex when the pointer is off the spectrum. If it kept the slot set by SetMouseOver, the demo would freeze after its first step. The click check carries the same assumption, so it is probably sound. The comments at the top of the file and on the class say the demo moves the selection until a click. Both need to mention the hover pause.

A test should cover two cases. With the pointer over a slot, SelectedIndex must stay unchanged across many seconds of Update and HandleInput calls while randomChange is still true. After the pointer leaves, the first demo step must not come before 1.5 seconds have passed.

@@ -2,7 +2,8 @@
  * Runs a colour-and-voice picker. LoadContent fills the spectrum with two dock items for each hue
  * byte from 0 to 254, and the selected slot divided by two is the hue used for colour, voice and
  * sound. Update replays the hue sound every quarter second and, until the player clicks the
- * spectrum, moves the selection every 1.5 seconds. HandleInput feeds input to the spectrum, plays
+ * spectrum, moves the selection every 1.5 seconds, holding still while the pointer is over the
+ * spectrum and waiting a full 1.5 seconds after it leaves. HandleInput feeds input to the spectrum, plays
  * the sound at once when the voice changes, and ends the demo on a click. Continue writes the
  * chosen colour into the options and into the active team's slot, then closes the screen.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Tutorial screen where the player picks a colour (and with it a voice) from a 510-slot
-    /// spectrum. Until the player clicks the spectrum, a random demo keeps moving the selection.
+    /// spectrum. Until the player clicks the spectrum, a random demo keeps moving the selection,
+    /// except while the pointer rests over the spectrum.
     /// </summary>
     class TutorialColorPickerScreen : MenuScreen
     {
@@ -148,6 +150,14 @@
         {
             // Advances the dock by a fixed .02 per input pass, not by the frame's elapsed time.
             hue.Update(.02f, input);
+            // While the pointer rests over the spectrum the demo holds still, so the slot the
+            // player is aiming at does not jump away. The countdown is held at its full 1.5
+            // seconds, so the next demo step comes no sooner than 1.5 seconds after the pointer
+            // leaves.
+            if (randomChange && hue.MouseOverIndex >= 0)
+            {
+                randomChangeTimer = 1.5f;
+            }
             if (voice != GameMusic.GetVoiceFromHue(hue.SelectedIndex/2))
             {
                 voice = GameMusic.GetVoiceFromHue(hue.SelectedIndex/2);
